The test HTTP server can only answer 200 with the bytes registered for a path, or 404 when there are none. Tests cannot make a server fail in any other way. A 500 or 503, with or without an error page, is out of reach. That matters for the upgrade and config code, which has to cope with servers that answer with errors: skipping to the next server, not unpacking an error page, and so on.

Tests should be able to give any path its own status code, optionally with a body. A test should also be stopped early, with a clear error, if it asks for a code the server cannot send.

The server's serving loop handles each request the same way. It looks the request path up in Files under a lock on that dictionary. It calls BeforeReply, then sets StatusCode to 404 when no bytes were found and 200 otherwise, and writes the bytes if there are any. The status therefore follows entirely from whether bytes exist. The closest a test gets to a failing server today is to serve a wrong body with 200, as the config test does when it puts "an error page, not a domain" under the domain path. A real error status cannot be produced.

What I want is a second map keyed by the same paths. When a path has an entry there, that status replaces the 200 or 404 the path would otherwise get. When it has none, nothing changes. Every existing caller only fills Files, so every existing test gets exactly the answer it gets today.

I keep it a separate public dictionary, Statuses, next to Files rather than changing Files to hold a pair of status and bytes. Callers index Files directly with byte arrays, for "/AppList.xml", "/Platform/Main/sample.txt.zip" and the domain query path, and changing its value type would break all of them. A separate map of int also lets a test give a status without bytes, which is the natural way to say "this path answers 503 with an empty body."

The serving loop reads both maps in one critical section under the existing lock on Files. It reads Statuses there as well, so there is still a single lock and a single moment at which a request's answer is decided. I pull the request path into a local because it is now used three times, in the two lookups and in the BeforeReply call. The status line becomes "hasStatus ? status : body == null ? 404 : 200". The body is still written whenever it is not null, whatever the status, so a 500 can carry an error page.

BeforeReply keeps its place before the status is set. The comment on it says "before the status is set", and that stays true. A test that delays a reply through the callback delays an error reply the same way.

The risk is the range of codes. HttpListenerResponse.StatusCode rejects values below 100 or above 999. On the serving loop that exception would escape Serve, which only catches around GetContext. The background task would end and every later request to that server would hang until the client gives up. A typo such as 50 instead of 500 would show up as a puzzling timeout far from its cause.

So I also give tests one method, Reply(path, status, body). It checks the range first and throws ArgumentOutOfRangeException in the calling test. Then, under the same lock Serve takes, it records the status and either stores the body or removes any bytes the path had. Removing on a null body matters. Otherwise Reply("/AppList.xml", 503, null) on a path that already had bytes would send the old manifest with a 503, and a reader of the test would not expect that. Taking the lock also means a request in flight sees either the old answer or the new one, never a new status with old bytes.

Direct writes to Statuses skip that check, just as direct writes to Files skip the lock today. I say in the field's comment that Reply is the checked way.

Two examples make the difference concrete. A test that wants the upgrade manifest to fail sets Files["/AppList.xml"] to some bytes and Statuses["/AppList.xml"] to 500. Under the present lines that path still answers 200 with those bytes, because the status comes only from whether bytes exist. Under the new lines it answers 500 with the same bytes. A test that calls Reply("/query/domain/shop-42", 503, null) on a fresh server gets 404 today, since there is nothing in Files and no status map. After the change it gets 503 with an empty body. A path with no entry in Statuses behaves as before: bytes give 200, no bytes give 404.

Edge cases beyond the range check are few. A status with no body closes the response without writing, as a 404 does today. The lookup uses AbsolutePath, so a query string does not change which status applies, the same as for Files. Statuses entries live as long as the server, like Files entries, so a test that wants a path to recover removes the entry or calls Reply again with 200.

Tests for the helper itself should pin down several things. An unset path still gives 404 and a Files-only path still gives 200 with its bytes. A status set alongside bytes sends both. Reply with a null body gives the status and an empty body even after bytes were set. Reply with 42 or 1000 throws in the test and leaves the server answering later requests.

The file's header comment and the class summary describe the server as answering 200 from the map and 404 otherwise. I extend both so they mention per-path status codes, and I leave the zlib helper untouched.

@@ -1,6 +1,7 @@
 /*
  * Test helpers: an HTTP server on a free loopback port that answers from an in-memory map of paths
- * on a background task, and a zlib compress wrapper that packs files the way an upgrade server
+ * on a background task, with an optional status code per path so that a test can make a server
+ * fail, and a zlib compress wrapper that packs files the way an upgrade server
  * serves them. Tests in this assembly run one at a time, because they share the config file and
  * the test folder.
  */
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// An HTTP server on 127.0.0.1 that serves the bytes put into Files by path, and 404 for others.
+    /// A status put into Statuses for a path replaces the 200 or 404 that path would get.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -28,6 +30,13 @@
         /// dictionary.
         /// </summary>
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Status codes keyed by the same paths as Files, such as 500 for /AppList.xml; Serve reads
+        /// it under the same lock on Files. A path with a status but no bytes gets an empty body.
+        /// Reply checks the code before it is stored; a code written here directly is not checked.
+        /// </summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
 
         /// <summary>
         /// Called with each request's path before the answer is sent.
@@ -43,6 +52,27 @@
         }
 
         public string Url { get; private set; }
+
+        /// <summary>
+        /// Makes the server answer path with status and, if body is not null, with body; a null
+        /// body removes any bytes set for path before. Both maps change under the lock Serve takes,
+        /// so a request in flight sees either the old answer or the new one.
+        /// </summary>
+        public void Reply(string path, int status, byte[] body)
+        {
+            // HttpListenerResponse rejects codes below 100 or above 999, and on the serving loop
+            // that would end the loop and leave every later request to this server unanswered.
+            if (status < 100 || status > 999)
+                throw new ArgumentOutOfRangeException("status", status, "An HTTP status has three digits.");
+            lock (Files)
+            {
+                Statuses[path] = status;
+                if (body == null)
+                    Files.Remove(path);
+                else
+                    Files[path] = body;
+            }
+        }
 
         /// <summary>
         /// Port 0 makes the OS choose a free port, and stopping the listener releases that port for
@@ -65,15 +95,21 @@
                 // GetContext throws once Dispose closes the listener, which ends the loop.
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
+                string path = context.Request.Url.AbsolutePath;
                 byte[] body;
+                int status;
+                bool hasStatus;
                 lock (Files)
                 {
-                    Files.TryGetValue(context.Request.Url.AbsolutePath, out body);
+                    Files.TryGetValue(path, out body);
+                    hasStatus = Statuses.TryGetValue(path, out status);
                 }
                 // This runs on the serving loop before the status is set, so a callback that waits
                 // delays this reply and every later request to this server.
-                BeforeReply?.Invoke(context.Request.Url.AbsolutePath);
-                context.Response.StatusCode = body == null ? 404 : 200;
+                BeforeReply?.Invoke(path);
+                // A status set for the path wins; without one, bytes give 200 and no bytes give 404.
+                // The bytes are sent with any status, so an error code can carry an error page.
+                context.Response.StatusCode = hasStatus ? status : body == null ? 404 : 200;
                 if (body != null)
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
